The stairs decide whether the player is at the bottom or the top by checking for less than 50 units above the stairs' own origin, whatever the staircase's real height. On a low flight, or one whose origin is near the top, a player at the top is still offered the climb and cannot go down. Facing likewise comes from the object's scale alone, so it can oppose the actual travel. Direction and facing should follow where the two ends really are, flipping halfway up, and the scene view should show that flip height.

The staircase already carries a description of itself in its two anchors, one at the foot and one at the head. The movement demo picks its start and end from them. Yet the two decisions that come before any movement along the stairs, whether this is a climb and which way the player should face, ignore the anchors and rely on assumptions about how the object was built. That mismatch is the root of the problem.

`IsClimb` subtracts the position of the stairs object from the player's position and asks whether the y part is below 50. The 50 is a fixed number in world units. It works only when the origin sits near the foot and the head is at least 50 above it, or when the layout happens to put the origin somewhere equally convenient. Nothing in the method checks that against the anchors.

Take a low flight whose origin and foot are at height 0 and whose head is at height 40. A player at the foot gives 0 < 50, which is true, so the climb is offered and that is right. A player at the head gives 40 < 50, also true, so the climb is offered again. `CanActionByDown` is the negation of `IsClimb` and returns false, so the player has no way down. If they press up instead, `from` becomes `mAnchorDown` and the player is walked towards the x of the foot while standing at the head. An origin placed at the head fails the same way, because the difference there is 0.

With the border taken halfway between the anchors, the same flight flips at 20. At the foot, 0 < 20 is true and the player climbs; at the head, 40 < 20 is false and the player descends. A tall flight improves too. With anchors at 0 and 300, a player at height 60 near the foot counts as being at the top today, since 60 < 50 is false. The new border is 150, so that player is still treated as being at the bottom.

I considered turning the 50 into a serialized field. That would let a designer repair one staircase, but it leaves a second number to keep in step with anchors that already hold the answer. Comparing the distance to each anchor is another option, but horizontal distance would then influence the result, and a player beside the wide part of a shallow flight could be classified by x rather than by level. Height alone is what the present rule is about, and the midpoint gives both ends the same margin.

Facing has a similar flaw. `look_dir` is true when climbing with a positive x scale or descending with a scale of 0 or below. This assumes that every unmirrored staircase rises to the right. If an unmirrored one has its foot at x 200 and its head at x 100, climbing gives true, and because the walk speed takes its sign from the same value, the walk motion probably plays rightwards while the destination lies to the left. Comparing the x of the chosen `to` and `from` gives 100 > 200, which is false, and both the facing and the sign follow the real travel.

For the ordinary layout the answer does not move. With the foot at x 100, the head at x 200 and a positive scale, climbing is true under both rules and descending is false under both. A mirrored parent moves child anchors along with it, so if the anchors are children of the stairs, as their setup suggests, flipped staircases should keep their facing too.

The one case where the anchors cannot answer is when they share an x. There I keep the scale rule, written as `is_climb == is_self_right`, which has the same truth table as the old expression for the two booleans. Descending a vertical flight with a positive scale gives false before and after. I use `Mathf.Approximately` on the two x values so that tiny float noise from parent transforms does not pick a side at random.

A player exactly at the border counts as being at the top, because the comparison stays strict, just as a difference of exactly 50 does now. Both anchors have to be assigned before `IsClimb` is asked for an answer, which is a slightly earlier need than during the demo. The child lookup probably happens during the base `Awake`, so this should hold, but it is worth checking that nothing queries the stairs before then. The direction is still read once at the start of the demo, so crossing the border on the way cannot reverse it.

Since the flip height now depends on the layout, a designer should be able to see it. The gizmo code already draws the line between the anchors and a sphere on each, so a short horizontal mark at the border height belongs there. It takes its height from the same helper as `IsClimb`, which keeps the picture and the behaviour from drifting apart, and it has a fixed width so that it stays visible on a vertical flight. The header and the summary above `CanActionByDown` both describe the old rule and need to say what is now true.

A test should pin down the low flight at both ends, a flight whose origin is at its head, and a tall flight with the player a little over 50 up. For facing it should cover a rising-left staircase with positive scale in both directions, plus the shared-x case for each sign of the scale. Existing scenes where something relied on the flip happening at exactly 50 above the origin will see it move to the middle, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Moves the player up or down a staircase in a demo when touched. IsClimb judges direction from
- * the player's height relative to the stairs, and that decides which action input is offered, the
- * lock-on arrow, and the start and end anchors. Depth is set at the top through an extra anchor,
- * and at the bottom from the enclosing stage area.
+ * whether the player is in the lower or the upper half of the height between the two end anchors,
+ * and that decides which action input is offered, the lock-on arrow, and the start and end
+ * anchors. The player faces the way the end anchor lies from the start anchor. Depth is set at the
+ * top through an extra anchor, and at the bottom from the enclosing stage area.
  */
 using UniRx.Async;
 using UnityEngine;
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// A player less than 50 units above the stairs counts as at the bottom, so up input climbs;
-    /// otherwise down input descends.
+    /// A player below the middle of the staircase's height counts as at the bottom, so up input
+    /// climbs; otherwise down input descends.
     /// </summary>
     public override bool CanActionByDown() => !IsClimb();
     public override bool CanActionByUp() => IsClimb();
@@ -51,7 +52,6 @@
         // Direction is read once at the start, so it does not flip as the player moves during the
         // demo.
         var is_climb = IsClimb();
-        var is_self_right = transform.lossyScale.x > 0;
         var from = is_climb ? mAnchorDown : mAnchorUp;
         var to = is_climb ? mAnchorUp : mAnchorDown;
         
@@ -60,9 +60,8 @@
         // プレイヤーを目的位置に移動させる
         var chara = (ICharacterActor)Player.Instance;
         await ActorUtil.WalkToTarget(chara, from.position.x);
-        // True when climbing stairs with positive x scale or descending stairs with x scale of 0
-        // or below.
-        var look_dir = (is_climb && is_self_right || !is_climb && !is_self_right);
+        // Also gives the walk motion its sign, so it has to match the real direction of travel.
+        var look_dir = IsLookRight(from, to, is_climb);
         chara.LookDir(look_dir);
         // 歩いているようにモーション再生
         chara.PlayActionWalk(100.0f * KuuMath.Signf(look_dir));
@@ -89,9 +88,39 @@
         }
     }
     
+    /// <summary>
+    /// True while the player is in the lower half of the staircase, so that using it climbs.
+    /// </summary>
     private bool IsClimb()
     {
-        return (Player.Instance.transform.position - transform.position).y < 50;
+        return Player.Instance.transform.position.y < GetBorderHeight();
+    }
+
+    /// <summary>
+    /// World height halfway between the two end anchors. Below it the player counts as at the
+    /// bottom, at or above it as at the top.
+    /// </summary>
+    private float GetBorderHeight()
+    {
+        return (mAnchorDown.position.y + mAnchorUp.position.y) * 0.5f;
+    }
+
+    /// <summary>
+    /// True when moving between the given anchors leads to the right.
+    /// </summary>
+    private bool IsLookRight(Transform from, Transform to, bool is_climb)
+    {
+        var from_x = from.position.x;
+        var to_x = to.position.x;
+        if (!Mathf.Approximately(from_x, to_x))
+        {
+            return to_x > from_x;
+        }
+
+        // Anchors directly above one another give no direction, so the scale decides: stairs with
+        // positive x scale are climbed facing right and descended facing left.
+        var is_self_right = transform.lossyScale.x > 0;
+        return is_climb == is_self_right;
     }
 
     Object IUseStartDemo.GetContext() => this;
@@ -104,6 +133,12 @@
             Gizmos.DrawLine(mAnchorDown.position, mAnchorUp.position);
             Gizmos.DrawWireSphere(mAnchorDown.position, 10);
             Gizmos.DrawWireSphere(mAnchorUp.position, 10);
+
+            // Mark the height at which the offered direction flips between climbing and descending.
+            var border = Vector3.Lerp(mAnchorDown.position, mAnchorUp.position, 0.5f);
+            border.y = GetBorderHeight();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(border + Vector3.left * 30, border + Vector3.right * 30);
         }
     }
 }
